Steering input never costs the board any speed. A full-lock turn on the ground keeps the same cruising speed and landing boost as riding straight, so carving is free and hard zig-zagging has no downside. A hard turn on the snow should scrub speed and burn off boost faster, scaled by how hard the player steers. Turning in the air should cost nothing.

In `Update` the rotation is applied first, at `controls.rotationInput * TURN_SPEED` degrees per second. The target forward speed is then built only from `DEFAULT_FORWARD_SPEED`, the slope term `board.yAngle * SLOPE_SPEED` and the friction term `board.terrainFriction * FRICTION_SPEED`, with a floor of `MIN_FORWARD_SPEED`. `speedBoostMagnitude` decays at a flat `BOOST_DECAY` per second. Nothing in that chain reads the steering input, so a board held at full lock keeps exactly the speed it would have going straight. That is the gap: turning should feel like carving and trade speed for direction.

I want the cost to enter at two points in the same block. First, a carve term subtracts from `targetSpeed` before the `Mathf.Max` floor, so forward speed eases toward a lower value through the existing lerp instead of dropping abruptly. Second, the same term raises the boost decay rate so a landing or trick boost is spent faster while turning hard. Both scale with `Mathf.Clamp01(Mathf.Abs(controls.rotationInput))`, so light steering costs little. The clamp guards against any input source that overshoots ±1. I considered scaling `TURN_SPEED` down at high speed, which the turn line invites. That changes handling rather than adding a cost to turning, and it would alter how `TrickMove` rotates, since that method reuses `TURN_SPEED`. Subtracting from the target keeps spins untouched.

The carve only counts when `board.grounded` is true. Twisting in the air is not carving, and it should not eat speed before a landing. I also considered penalising `speed` directly, but `speed` is recomputed every frame from `forwardSpeed` plus boost. Going through `targetSpeed` keeps the smoothing and the floor for free. Because the floor still applies after the subtraction, the board never drops below `MIN_FORWARD_SPEED` from carving. This matters for riding checks that expect `speed > 5f`. Rebound, cliff slide and `GoToFlag` are unaffected.

With CARVE_SPEED at 6 and CARVE_BOOST_DECAY at 2, on flat ground with zero friction today's target is 20 whatever the input. With the change, full lock on the ground gives a target of 14, half lock gives 17, and the same full lock in the air still gives 20. A boost of 5 today loses 1 per second. At full lock on the ground it loses 3 per second, so it is gone in under two seconds instead of five. On a slope or high-friction surface where the target is already near the floor, carving simply pins it at 5.

A test should ride on flat ground twice, once straight and once with full steering input. After a few seconds the steered run's `speed` should sit clearly below the straight one and still above 5. A second case should give a landing boost, steer hard, and check that `speedBoostMagnitude` falls faster than with no input.

@@ -21,6 +21,14 @@
     const float MAX_BOOST = 10f;
     const float BOOST_PER_DISTANCE = 0.05f;
     const float BOOST_DECAY = 1f;
+    /// <summary>
+    /// Target speed lost at full steering input while grounded: hard carving scrubs speed.
+    /// </summary>
+    const float CARVE_SPEED = 6f;
+    /// <summary>
+    /// Extra boost decay per second at full steering input while grounded.
+    /// </summary>
+    const float CARVE_BOOST_DECAY = 2f;
     const float TRICK_BOOST = 3f;
     const float TRICK_MOVE_SPEED = 5f;
     const float CLIFF_SLIDE_SPEED = 8f;
@@ -60,9 +68,11 @@
         float dt = Time.deltaTime;
         transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y + controls.rotationInput * TURN_SPEED * dt, 0f);
 
-        float targetSpeed = Mathf.Max(MIN_FORWARD_SPEED, DEFAULT_FORWARD_SPEED - board.yAngle * SLOPE_SPEED - board.terrainFriction * FRICTION_SPEED);
+        // Carving only costs speed on the ground; twisting in the air is free.
+        float carve = board.grounded ? Mathf.Clamp01(Mathf.Abs(controls.rotationInput)) : 0f;
+        float targetSpeed = Mathf.Max(MIN_FORWARD_SPEED, DEFAULT_FORWARD_SPEED - board.yAngle * SLOPE_SPEED - board.terrainFriction * FRICTION_SPEED - carve * CARVE_SPEED);
         forwardSpeed += (targetSpeed - forwardSpeed) * Mathf.Clamp01(dt);
-        speedBoostMagnitude = Mathf.MoveTowards(speedBoostMagnitude, 0f, dt * BOOST_DECAY);
+        speedBoostMagnitude = Mathf.MoveTowards(speedBoostMagnitude, 0f, dt * (BOOST_DECAY + carve * CARVE_BOOST_DECAY));
         speed = forwardSpeed + speedBoostMagnitude;
         cliffSlideAmount = Mathf.Lerp(cliffSlideAmount, board.grounded ? board.terrainCliffyness : 0f, Mathf.Clamp01(dt * 5f));
 
